Everything put into the Body of a request or form part stays in process memory until the object is disposed, however large it is, and the only way to get it out is as one more complete array. Archived documents can be big, so a few at once cost far more memory than they should. Large bodies should rest in temporary disk storage that disappears on disposal, and it should be possible to send a body to a stream without building the whole array. Small bodies stay in memory, Body keeps accepting and returning the same bytes, and a machine without usable temporary storage must still work.

The body lives in a single MemoryStream, `_memStream`, created in the constructor and released only in `Dispose`. Each assignment to `Body` ends in a `Write` to that stream, and each read of `Body` ends in `ToArray`. Nothing in that path looks at how much has been stored, so a body of a few hundred bytes and one of a few hundred megabytes are treated exactly alike.

There are two separate costs. The first is holding: the bytes occupy process memory for as long as the object is alive, even while nobody looks at them. The second is reading: `ToArray` allocates a fresh array of the full length on every call, so a reader briefly has the content in memory at least twice. For document storage the big bodies are the normal case, not the odd one, so both costs matter.

`MultipartForm`, `MultipartFormPart` and `MultipartFormPartUpload` all derive from this class. A form with several parts therefore probably keeps several of these streams alive side by side, and the cost adds up per request. That is the argument for solving it here, where the storage is, and not in one of the derived classes.

The storage field is private, which gives me room to change what stands behind it. I make it a plain `Stream` called `_bodyStream`. It starts as a MemoryStream as it does now, and it becomes a FileStream once the body would grow past a limit of 1024 * 1024 bytes. Small bodies never touch the disk, so ordinary requests keep the speed they have.

Always using a file would be simpler, but it would make every tiny form field pay for creating and deleting one. Keeping everything in memory and only offering a way to copy to a stream would fix the reading cost and leave the holding cost alone. The two halves belong together: a body resting on disk gains little if the only way to get at it is to load it back whole. So I also want a public `WriteBodyTo` that takes a destination stream and passes a spooled body along in 64 KB pieces.

Take an object whose `Body` is assigned 600,000 bytes twice. Today the second write leaves 1,200,000 bytes in `_memStream`, and reading `Body` allocates another 1,200,000. With the new code the first assignment stays in memory, because 600,000 is below 1,048,576. The second would bring the total to 1,200,000, so the earlier bytes and the new ones go to a file in that order and the memory stream is disposed. Reading `Body` still gives one array of 1,200,000 bytes in the same order, while `WriteBodyTo` needs only its 65,536-byte buffer.

A body of 512 bytes gives the same 512 bytes before and after, straight from `ToArray`. The comparison is strictly greater than the limit, so a body of exactly 1,048,576 bytes also stays in memory and one byte more moves it to disk. The `Flush` before `ToArray` can go, since a MemoryStream has nothing pending to flush.

The file has to vanish without anyone tidying up. Opening it with `FileOptions.DeleteOnClose` ties its life to the handle, so `Dispose` on the stream removes it, and the existing dispose code needs no second step for deletion. If a caller forgets to dispose, the file lasts until the handle is finalised, which is untidy but limited. The name comes from a new Guid and the file is opened with `FileMode.CreateNew` and no sharing, so two objects cannot end up in the same file.

Disk access brings failures that memory does not have. The temporary folder may be missing, full or closed to the service account, and a body that is stored without trouble today must not start failing for that reason. So the move is all or nothing. Both the old content and the incoming bytes are written to the file first, and the memory stream is given up only after that succeeds. On an IOException, an UnauthorizedAccessException or a SecurityException the half-written file is closed and the bytes go into memory as they do now. `WriteTo` does not move the position of the memory stream, so the fallback write still lands at the end.

One gap remains. Once a body is on disk, a later append that fills the disk raises an IOException to the caller. I could read everything back into memory at that point, but doing so for a body already known to be large seems worse than reporting the failure. I also give the FileStream a buffer size of 1, which switches its own buffering off. Otherwise bytes left pending after a failed write could make closing the file throw a second time, right inside the fallback.

A file has one position shared by reading and writing, which a MemoryStream read through `ToArray` never had to care about. Copying out starts at position 0, so it has to return to the end afterwards, or the next assignment would overwrite the start of the body. I put that in a finally block so that a destination which throws halfway does not leave the position in the middle. It also means that two threads should not read the same spooled body at once; these objects probably serve one request on one thread, but that is worth checking.

The refusal that comes before the write, with its message about the content type, stays in front of the new append call, so nothing is spooled for a body that may not be set. Using the object after disposal also keeps its present form: the field is set to null, and touching the body then fails on the null reference as it does now.

Derived classes need one look. `WriteBodyTo` sends what this class has stored, and a derived class that supplies its own body from elsewhere would want its own version. I make the method virtual and say so in its summary. Whether any of the three does that still has to be checked, but nothing calls the new method yet, so no present result depends on the answer.

A test should store bodies just under, exactly at and one byte over the limit, in one assignment and in several, and compare both `Body` and `WriteBodyTo` with the input. It should read a spooled body, append again and read once more, because that catches a lost position. A destination that throws partway, followed by another append, covers the finally block. Last, it should check that the temporary file is gone after `Dispose`, and that an unusable temporary folder still yields the right bytes.

@@ -6,13 +6,18 @@
 {
 	/// <summary>
 	/// This is the base class used to house non-multipart form/data and
-	/// multipart form/data requests.
+	/// multipart form/data requests. A small body is held in memory. One that grows past
+	/// BodyMemoryLimit is held in a temporary file, which is deleted on Dispose.
 	/// </summary>
 	public class MultipartBase : IDisposable
 	{
 		#region Local Fields
 		private Headers _headers;
-        private MemoryStream _memStream;
+		// Largest body, in bytes, that is kept in memory.
+		private const int BodyMemoryLimit = 1024 * 1024;
+		private const int CopyBufferSize = 64 * 1024;
+		// A MemoryStream at first, a FileStream once the body has been spooled to disk.
+		private Stream _bodyStream;
 		private bool _disposed = false;
 		#endregion Local Fields
 
@@ -24,7 +29,7 @@
 		public MultipartBase() 
 		{
 			_headers = new Headers();
-			_memStream = new MemoryStream();
+			_bodyStream = new MemoryStream();
 			ContentLength = 0;
 			ContentType = "";
 		}//end ()
@@ -41,8 +46,15 @@
 		{ 
 			get 
 			{ 
-				_memStream.Flush();
-				return _memStream.ToArray(); 
+				MemoryStream memory = _bodyStream as MemoryStream;
+				if(memory != null)
+				{
+					return memory.ToArray();
+				}//end if
+
+				byte[] body = new byte[_bodyStream.Length];
+				CopySpooledBody(new MemoryStream(body));
+				return body;
 			} 
 			set 
 			{ 
@@ -54,7 +66,7 @@
 						"Cannot set body data.  Content type is either not set or is a multipart/form.");
 				}//end if
 
-				_memStream.Write(value, 0, value.Length);
+				AppendToBody(value);
 			} 
 		}//end Body
 
@@ -124,6 +136,96 @@
 		}//end ContentType
 		#endregion Properties
 
+		#region Body Storage
+		/// <summary>
+		/// Writes the stored body to the given stream. A spooled body is passed on in pieces and
+		/// never loaded whole. A class that supplies its own Body should override this as well.
+		/// </summary>
+		public virtual void WriteBodyTo(Stream destination)
+		{
+			MemoryStream memory = _bodyStream as MemoryStream;
+			if(memory != null)
+			{
+				memory.WriteTo(destination);
+			}
+			else
+			{
+				CopySpooledBody(destination);
+			}//end else
+		}//end WriteBodyTo()
+
+
+		private void AppendToBody(byte[] data)
+		{
+			MemoryStream memory = _bodyStream as MemoryStream;
+			if(memory != null && memory.Length + data.Length > BodyMemoryLimit)
+			{
+				FileStream file = SpoolToFile(memory, data);
+				if(file != null)
+				{
+					memory.Dispose();
+					_bodyStream = file;
+					return;
+				}//end if
+			}//end if
+
+			_bodyStream.Write(data, 0, data.Length);
+		}//end AppendToBody()
+
+
+		/// <summary>
+		/// Writes the body so far and the new data to a temporary file. Returns null if the file
+		/// cannot be created or filled; the memory stream is then still complete and usable.
+		/// </summary>
+		private static FileStream SpoolToFile(MemoryStream memory, byte[] data)
+		{
+			FileStream file = null;
+			try
+			{
+				string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tmp");
+
+				// A buffer size of 1 turns buffering off, so closing the file after a failed
+				// write has nothing left to flush and cannot fail again.
+				file = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, 
+					FileShare.None, 1, FileOptions.DeleteOnClose);
+				memory.WriteTo(file);
+				file.Write(data, 0, data.Length);
+				return file;
+			}
+			catch(IOException) { }
+			catch(UnauthorizedAccessException) { }
+			catch(System.Security.SecurityException) { }
+
+			// No usable temporary storage, so the body stays in memory.
+			if(file != null)
+			{
+				file.Dispose();
+			}//end if
+			return null;
+		}//end SpoolToFile()
+
+
+		private void CopySpooledBody(Stream destination)
+		{
+			byte[] buffer = new byte[CopyBufferSize];
+			int read;
+
+			_bodyStream.Position = 0;
+			try
+			{
+				while((read = _bodyStream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					destination.Write(buffer, 0, read);
+				}//end while
+			}
+			finally
+			{
+				// Later writes add to the body, so the position has to go back to the end.
+				_bodyStream.Seek(0, SeekOrigin.End);
+			}//end finally
+		}//end CopySpooledBody()
+		#endregion Body Storage
+
 		#region Dispose Pattern
 		/// <summary>
 		/// Implementation of Dispose pattern
@@ -137,16 +239,16 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			// Disposing a second time is ignored; the memory stream is released only once.
+			// Disposing a second time is ignored; the body stream is released only once.
 			if(!this._disposed)
 			{
 				if(disposing)
 				{
-					// Dispose of disposable things here...
-					if(_memStream != null)
+					// Dispose of disposable things here... Closing a spooled body deletes its file.
+					if(_bodyStream != null)
 					{
-						_memStream.Dispose();
-						_memStream = null;
+						_bodyStream.Dispose();
+						_bodyStream = null;
 					}//end if
 				}
 				_disposed = true;
